The officer row on the asset borrow form is blank. It takes its background colour and reacts to a tap, but it never shows who the officer is, so after picking someone the user sees an empty frame. The director and approver rows show a text and an icon with its own tap action. The officer row should look and behave the same way, driven by the matching officer properties of the view model. The three person rows should also stay alike from now on, and the director and approver rows must keep working as they do today.

The officer part of the section creates a `Frame`, binds its background to `OfficerBackColor`, attaches a `TapGestureRecognizer` bound to `OfficerSelectCommand`, and stops there. Nothing assigns `officerFrame.Content`. A frame without content still draws its colour and can still be tapped, so the row looks deliberate enough to slip past a quick review, yet it has no control in it that could show any officer data.

The director and approver rows show what a finished row is. Each has a label that fills the width, bound to a text, a text colour and the same background colour as the frame, and next to it an icon label bound to its own glyph and colour. The icon carries a second recogniser bound to a toggle command. Both sit in a horizontal `StackLayout` that becomes the frame's content. The officer row lacks that whole second half.

The cause is easy to read from the code. The director and approver blocks are the same statements written out twice with a different word at the start of each binding name, and the officer block is a third copy that ends early. With this much repetition by hand, a missing tail produces no compile error and no exception, only an empty row on the screen.

The smallest fix would be to paste the remaining lines under the officer frame. That fills the row, but leaves three long copies that can drift apart again in exactly the same way. Since the real need is for the three rows to be alike, I prefer one private method that builds a complete person row, called three times. A row built that way cannot come out half finished while the other two are whole.

The only thing that varies between the existing rows is the prefix of the property names, so the method takes just that. `BuildPersonRow("Director")` binds to `DirectorBackColor`, `DirectorSelectCommand`, `DirectorText`, `DirectorTextColor`, `DirectorIcon`, `DirectorIconColor` and `DirectorToggleCommand`, which are exactly the strings the director block spells out today. Passing seven separate names would be more flexible, but it would bring back the long lists in which one name is easily forgotten.

The price of the prefix is that a text search for `DirectorToggleCommand` no longer lands on a binding in this section. Someone renaming a view model property could miss it, and a wrong path in a string binding fails silently at runtime. To soften that, the comment on the method writes out all seven names for the director case, so a search for any of those still leads to the right place and the naming rule is stated where it matters.

The approver row has one thing of its own: its visibility follows `IsTypeIn`. I keep that binding at the call site, applied to the frame the method returns, instead of adding an optional visibility parameter. It is a rule about this form and not about how a person row looks, and the existing comment about five or six rows stays true beside it. Returning `Frame` makes this possible without any cast.

Take a view model where `DirectorText` is "Person A" and `OfficerText` is "Person B", with some glyph in each icon property. Under the present lines the director row shows "Person A" and its glyph, while the officer row shows a coloured frame with neither the text nor the glyph. With the new lines the officer row shows "Person B" on the left and its glyph beside it, and the director row shows the same as before.

Now take the approver with `IsTypeIn` false. Today the approver frame is hidden by its `IsVisible` binding, and it stays hidden afterwards because the same binding is set on the same outer frame. When the flag turns true, the row appears with its label and icon. The visibility binding is now attached after the content has been built instead of before, which makes no difference, because these bindings do not depend on the order in which they are set.

Taps need a little thought. On the director and approver rows, the frame's recogniser runs the select command and the icon's own recogniser runs the toggle command. The officer row keeps its frame recogniser and gains the icon one, so a tap on the new icon is aimed at `OfficerToggleCommand` and not at selection. That is a change a user can notice, and it is the wanted one, since it matches the two rows above. Taps elsewhere on the officer frame still go to `OfficerSelectCommand`.

The one thing to check before relying on this is that the view model really offers `OfficerText`, `OfficerTextColor`, `OfficerIcon`, `OfficerIconColor` and `OfficerToggleCommand`. It probably does, given that `OfficerBackColor` and `OfficerSelectCommand` are bound already and the director and approver follow the same scheme. If one were missing, the binding would quietly do nothing: the label or icon would stay empty, but the page would still open and selection from the frame would still be wired.

Callers need nothing new. The page calls `BuildBorrowSection()` once per constructor path, probably, and adds the result to `borrow_section`; the method keeps its name, its return type and the order of its children. The list pages that open the detail page with a form, an id or no argument are untouched. The new method can be static, because it reads no page state and leaves the binding context to be inherited from the parents, as the present controls do.

A test should build the section with a simple object as its binding context and walk the officer frame: its content is a horizontal stack of two labels, the first showing the officer text and the second the officer glyph, and the glyph's recogniser carries the toggle command while the frame's carries the select command. The same assertions run for the director and approver would pin down that all three rows agree. One more case should flip `IsTypeIn` and check that only the approver frame changes visibility.

@@ -4,7 +4,8 @@
  * bound by property-name string to the page's BindingContext, which the children inherit, so
  * values, colours, enabled state and tap commands all come from the view model. The reason and the
  * two dates write user edits back, while the colours and commands are only read. The section does
- * not hold its own state; it needs the view model to supply the named properties.
+ * not hold its own state; it needs the view model to supply the named properties. The director,
+ * approver and officer rows share one layout and differ only in the prefix of the bound names.
  */
 using MobileTAv4.Models;
 using MobileTAv4.ViewModels;
@@ -64,64 +65,16 @@
             dueDateFrame.Content = dueDatePicker;
 
             // Director
-            var directorFrame = new Frame();
-            directorFrame.SetBinding(VisualElement.BackgroundColorProperty, "DirectorBackColor");
-            var directorTap = new TapGestureRecognizer();
-            // A tap anywhere on the director row runs DirectorSelectCommand, letting the user pick
-            // a director.
-            directorTap.SetBinding(TapGestureRecognizer.CommandProperty, "DirectorSelectCommand");
-            directorFrame.GestureRecognizers.Add(directorTap);
-            var directorLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-            directorLabel.SetBinding(Label.TextProperty, "DirectorText");
-            directorLabel.SetBinding(Label.TextColorProperty, "DirectorTextColor");
-            directorLabel.SetBinding(VisualElement.BackgroundColorProperty, "DirectorBackColor");
-            var directorIcon = new Label();
-            directorIcon.SetBinding(Label.TextProperty, "DirectorIcon");
-            directorIcon.SetBinding(Label.TextColorProperty, "DirectorIconColor");
-            var directorIconTap = new TapGestureRecognizer();
-            // The icon carries its own recognizer bound to a separate toggle command, so it can
-            // act apart from selecting.
-            directorIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "DirectorToggleCommand");
-            directorIcon.GestureRecognizers.Add(directorIconTap);
-            directorFrame.Content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { directorLabel, directorIcon }
-            };
+            var directorFrame = BuildPersonRow("Director");
 
             // Approver
-            var approverFrame = new Frame();
+            var approverFrame = BuildPersonRow("Approver");
             // The approver row appears only while IsTypeIn is true, so the stack shows five or six
             // rows depending on that flag.
             approverFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTypeIn");
-            approverFrame.SetBinding(VisualElement.BackgroundColorProperty, "ApproverBackColor");
-            var approverTap = new TapGestureRecognizer();
-            approverTap.SetBinding(TapGestureRecognizer.CommandProperty, "ApproverSelectCommand");
-            approverFrame.GestureRecognizers.Add(approverTap);
-            var approverLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
-            approverLabel.SetBinding(Label.TextProperty, "ApproverText");
-            approverLabel.SetBinding(Label.TextColorProperty, "ApproverTextColor");
-            approverLabel.SetBinding(VisualElement.BackgroundColorProperty, "ApproverBackColor");
-            var approverIcon = new Label();
-            approverIcon.SetBinding(Label.TextProperty, "ApproverIcon");
-            approverIcon.SetBinding(Label.TextColorProperty, "ApproverIconColor");
-            var approverIconTap = new TapGestureRecognizer();
-            approverIconTap.SetBinding(TapGestureRecognizer.CommandProperty, "ApproverToggleCommand");
-            approverIcon.GestureRecognizers.Add(approverIconTap);
-            approverFrame.Content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { approverLabel, approverIcon }
-            };
 
             // Officer
-            var officerFrame = new Frame();
-            officerFrame.SetBinding(VisualElement.BackgroundColorProperty, "OfficerBackColor");
-            var officerTap = new TapGestureRecognizer();
-            // The officer row takes its colour and its select command from the view model like the
-            // rows above.
-            officerTap.SetBinding(TapGestureRecognizer.CommandProperty, "OfficerSelectCommand");
-            officerFrame.GestureRecognizers.Add(officerTap);
+            var officerFrame = BuildPersonRow("Officer");
 
             // Child order here is the on-screen order from top to bottom.
             return new StackLayout
@@ -137,5 +90,42 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one row for picking a person: a label with the person's text and an icon beside
+        /// it. The prefix must match the view model's names, so "Director" binds to DirectorText,
+        /// DirectorTextColor, DirectorBackColor, DirectorIcon, DirectorIconColor,
+        /// DirectorSelectCommand and DirectorToggleCommand.
+        /// </summary>
+        static Frame BuildPersonRow(string prefix)
+        {
+            var frame = new Frame();
+            frame.SetBinding(VisualElement.BackgroundColorProperty, prefix + "BackColor");
+            var selectTap = new TapGestureRecognizer();
+            // A tap on the row runs the select command, letting the user pick a person.
+            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, prefix + "SelectCommand");
+            frame.GestureRecognizers.Add(selectTap);
+
+            var label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
+            label.SetBinding(Label.TextProperty, prefix + "Text");
+            label.SetBinding(Label.TextColorProperty, prefix + "TextColor");
+            label.SetBinding(VisualElement.BackgroundColorProperty, prefix + "BackColor");
+
+            var icon = new Label();
+            icon.SetBinding(Label.TextProperty, prefix + "Icon");
+            icon.SetBinding(Label.TextColorProperty, prefix + "IconColor");
+            var toggleTap = new TapGestureRecognizer();
+            // The icon carries its own recognizer bound to a separate toggle command, so it can
+            // act apart from selecting.
+            toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, prefix + "ToggleCommand");
+            icon.GestureRecognizers.Add(toggleTap);
+
+            frame.Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { label, icon }
+            };
+            return frame;
+        }
     }
 }
